When a gull is removed for flying too far from the camera while it is still on screen, it disappears in a single frame at full size. Appearance already fades in smoothly by growing from zero scale. Removal for distance should mirror that: a visible gull shrinks away over a few frames before it is removed, and the removal callback still runs exactly once.

Today the distance check in Update, which runs only while `state == 0`, counts `timeDist` up while the squared distance exceeds 100000. Once `timeDist > 3` it calls `onDestroy` if it is set and then `OnDestroy()`, which clears the callback and destroys the game object. Nothing looks at `isVisible` on that path. A gull about 316 units away can still be in view, so it blinks out at full size. Start grows the gull from zero scale in 0.1 steps, so the abrupt exit is the awkward half of an otherwise smooth lifecycle.

I want a shrink that is the reverse of the grow loop in Start. A new coroutine, CoroutVanish, saves the current `localScale` and steps `k` from 1 down by 0.1 while `k > -0.05f`, lerping between zero and the saved scale. `Vector3.Lerp` clamps its factor, so a last `k` that lands a hair below zero still gives zero scale. That makes about 11 frames, the same as the grow. Only after the shrink does it run the callback and call `OnDestroy()`, so `Scenes` still gets its single "gull gone" message, just about 11 frames later. If the gull is not visible there is nothing to animate, so that branch keeps today's immediate removal. I am leaving the invisibility check at the bottom of Update alone, because an unseen gull needs no fade. I am also not turning `OnDestroy` itself into a coroutine, since Unity calls that method by name when the object is destroyed.

The guard matters. `timeDist` stays above 3 every frame while the gull remains far away, so without a flag the branch would start a new shrink each frame. A new `isVanishing` field is set as the coroutine begins, and the distance branch does nothing once it is true. If the gull turns out of view partway through the shrink, the invisibility check cannot remove it first, because it waits more than three seconds and the shrink takes about 11 frames. The shrink then calls the callback, which is still set, and `OnDestroy()` clears it. Destroying the object stops the coroutine, so the callback cannot run twice. If the gull drifts back inside range during the shrink, the shrink still finishes. Once removal has begun it is never undone, which is simpler than reversing the scale. Turning coroutines may keep running during those frames, which is harmless. The grow from Start has long finished by the time `timeDist` passes 3 seconds, so the two scale loops cannot fight.

As an example, take a visible gull at squared distance 120000 with `timeDist` just over 3. Today it is destroyed that frame at full scale and the callback runs that frame. With the change its scale goes 1, 0.9, …, 0 over about 11 frames, then the callback runs and the object is destroyed. The same gull with `isVisible` false behaves exactly as today.

A test should check that a far, visible gull reaches zero scale before it is destroyed. It should also check that the callback fires exactly once, even when the gull becomes invisible mid-shrink. And it should check that a far, invisible gull is still removed in the same frame the threshold passes.

@@ -92,11 +92,22 @@
             {
                if (timeDist > 3)
                     {
-                        if (onDestroy != null)
+                        if (!isVanishing)
                         {
-                            onDestroy();
+                            // A gull that is still on screen shrinks away instead of vanishing at once.
+                            if (isVisible)
+                            {
+                                StartCoroutine(CoroutVanish());
+                            }
+                            else
+                            {
+                                if (onDestroy != null)
+                                {
+                                    onDestroy();
+                                }
+                                OnDestroy();
+                            }
                         }
-                        OnDestroy();
                     }
                     else
                     {
@@ -235,6 +246,28 @@
         }
     }
 
+    bool isVanishing = false;
+
+    IEnumerator CoroutVanish()
+    {
+        isVanishing = true;
+
+        // Shrinks to zero in the same 0.1 steps as the appearance in Start, about 11 frames. Lerp
+        // clamps, so a last step a hair below zero still gives zero scale.
+        Vector3 startScale = transform.localScale;
+        for (float k = 1; k > -0.05f; k -= 0.1f)
+        {
+            transform.localScale = Vector3.Lerp(Vector3.zero, startScale, k);
+            yield return true;
+        }
+
+        if (onDestroy != null)
+        {
+            onDestroy();
+        }
+        OnDestroy();
+    }
+
     void OnDestroy()
     {
         // Both removal checks can pass in one frame; the callback is cleared so it runs once.
